Assigning a number to Key or Value through SetPropertyValue loses it: the property becomes null, yet the call returns true. For a class that represents an integer this is the most natural mistake to make. Numbers, and other values with a culture-independent text form such as dates, should be stored as that text. Strings, null and all remaining types should behave as they do today.

SetPropertyValue takes an object, but the Key and Value cases both store `value as string`. That cast gives null for anything that is not a string, and the case then returns true regardless. The caller therefore loses the new value and whatever the property held before, and the return value says that all went well. The cause is the cast alone: both properties hold text, and a number has an obvious text form that nobody asks for.

Under the present lines, `SetPropertyValue("Value", 5)` leaves Value null and returns true. Under the new lines, Value is "5" and the call still returns true. The same goes for `SetPropertyValue("Key", -12)`, which gives null now and "-12" afterwards. SpecialDataGroup writes these objects out as IntegerProperty elements, so a lost number probably ends up as an element without its content, far away from the faulty assignment.

I convert through IFormattable with the invariant culture instead of calling plain `ToString()`. Some cultures use a different minus sign or decimal separator, and text that may go into XML must not depend on the machine that produces it. IFormattable covers every built-in numeric type without a list of cases. It also covers dates, enums and GUIDs, which are now stored as text as well. I accept that, because Value is raw text and a decimal such as 1.5 becoming "1.5" is more honest than null. Checking that the text forms an integer would be a new rule, and I do not want to introduce it here. The conversion goes into one private helper, ToRawText, so that Key and Value cannot drift apart.

Types that are neither strings nor IFormattable, such as bool or an arbitrary object, still give null and true. Calling `ToString()` on them would often store a type name, which is worse than nothing. Returning false is tempting, but the comment below the switch reserves false for a name that neither this class nor its base knows, and callers may rely on that meaning. The comment in the Key case describes the loss of the integer 5, so it has to be rewritten along with the behaviour. IFormattable and CultureInfo need the System and System.Globalization imports.

A test should pin down that 5 and -12 arrive as "5" and "-12" for both names, and that the negative case holds while the current culture uses another minus sign. A decimal 1.5 under a culture with a decimal comma should still give "1.5". It should also check that a string such as " 007 " is stored unchanged, that an empty string stays empty, that null clears the property, and that `true` as an argument still results in null with a return value of true.

@@ -9,6 +9,8 @@
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation;
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
 using torneTec.Common.ContentTypes.BuildConfiguration.V1.Implementation;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.Common.ContentTypes.BuildConfiguration.V1.Implementation
@@ -163,17 +165,39 @@
             switch (propertyName)
             {
                 case "Key":
-                    // A non-string value becomes null through the cast, yet the call still reports
-                    // success. For example, assigning the integer 5 leaves Key null and returns
-                    // true.
-                    this.Key = value as string;
+                    // Numbers are stored as their text. For example, assigning the integer 5 sets
+                    // Key to "5".
+                    this.Key = ToRawText(value);
                     return true;
                 case "Value":
-                    this.Value = value as string;
+                    this.Value = ToRawText(value);
                     return true;
             }
             // False tells the caller that neither this class nor its base knows the name.
             return false;
+        }
+
+        /// <summary>Returns the text that is stored for a value assigned by property name
+        /// </summary>
+        private static string ToRawText(object value)
+        {
+            // Strings are kept exactly as they are.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers and other formattable values must give the same text on every machine, so
+            // the current culture is not used.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Null clears the property, and so does a type without a culture-independent text.
+            return null;
         }
 
         /// <summary>Writes all attributes as XML
